When the tabs of nogging rows are made draggable, the manager only switches dragging on. Its own list of pages is never told about a drop, so after a tab moves, the list can still hold the old order while the window shows another. Nothing here restricts a drop to the strip the tab came from either.

Dragging a tab should carry its page along in the manager's list, tabs from any other control should be refused, and the owner should be notified when the order has changed. The shared static switch must keep working as it does now.

EnableDisableTabsDragDropOrdering promises that the rows' tabs can be dragged into another order, but all it does is forward to the static EnableDisableDragDropOrdering, which sets two attached properties: drag source and drop target. From then on the drag-drop library's default handler moves whatever the TabControl holds. ViewModels takes no part in this, although the class comment says it is in the order of the frame's rows. Once a user drags a tab, the screen and the list can disagree, and nothing in the manager notices.

Take three rows whose pages are A, B and C, with tabs a, b and c. The user drags a behind c. Under the present lines the strip reads b, c, a, while ViewModels still reads A, B, C unless the strip happens to be filled from that very list. Anyone who then takes the second page by position gets B, although the second tab is c. The methods that run over all pages are not harmed, because they treat every page alike; it is the position that becomes wrong.

The instance method is the right place to mend this, because it is the only one of the two that knows the rows. The static one takes any TabControl, and the main window calls it with false on a control of its own, so I leave its body alone. Instead the instance method installs a drop handler on the strip when dragging is enabled and clears it when dragging is disabled. Clearing it hands the strip back to the library's default handler. The static method tolerates a null control by returning, so the instance method has to check for null before it touches the handler, otherwise a call that is harmless today would start to throw.

I derive the handler from the library's DefaultDropHandler and do not move the tabs myself. The default already deals with the insert position, the drop adorner and the selection, and rewriting that would risk changing how dragging feels. The handler notes the tabs and the pages before the drop, lets the base class do its work, then looks at the tabs again and works out the new page order from the two tab lists.

Matching by position before the drop is deliberate. I do not know from this class whether a tab is a TabItem, a page or some wrapper, so casting items to NoggingBlockVm would be a guess. The comment says there is one page per row, so tab number i belongs to page number i when the drag starts. In the example the tab list goes from a, b, c to b, c, a, the positions looked up are 1, 2 and 0, and ViewModels becomes B, C, A. Because the pages are also copied before the drop, the result is the same if the strip is filled from ViewModels itself and the library has already moved the entries.

There are cases where the correspondence does not hold, and then I prefer to leave the list alone. If a strip has four tabs for three pages, position no longer identifies a page, so the counts are compared first. If the number of tabs changes during the drop, as it would for a copy, the same comparison stops the reordering. A tab dropped back where it was leaves both tab lists equal, so nothing is rewritten and nobody is notified.

The handler also refuses tabs from elsewhere. The window keeps separate managers for standard, vertical, free vertical and cut opening noggings, and a page of one kind has no business among the rows of another. Both hovering and dropping check that the drag began in the same TabControl; when it did not, the base class is never asked, so no drop is offered and none is carried out. A drag with no drag information, probably one from outside the window, is refused in the same way.

The frame's own rows are a separate matter. The manager holds Frame but has no member here that reorders its rows, and it would be wrong to pretend otherwise. So it raises an event after ViewModels has its new order, and the owner can bring the frame into line. Whether saving depends on row position still has to be checked in the owner. The list object is refilled, not replaced, so anyone holding a reference to ViewModels keeps a valid one. The class comment needs rewording, since frame order is now only the starting order.

A test should pin down the A, B, C case in both directions, with the event raised once and the list already in its new order when it fires. It should also cover a drop at the same place, a strip with one tab too many, a tab from a second TabControl, and a null control for both values of enable. After disabling, the strip should have no handler of ours left on it.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using GongSolutions.Wpf.DragDrop;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using ZenveFen.Revit.FramingExtensions4D.Forms;
@@ -10,8 +12,8 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
     /// <summary>
-    /// The nogging rows of one kind in the framing window, one page a row, in the order of the
-    /// frame's rows.
+    /// The nogging rows of one kind in the framing window, one page a row. They start in the order
+    /// of the frame's rows and follow their tabs when these are dragged.
     /// </summary>
     public class NoggingInfoVmsManager
     {
@@ -23,6 +25,11 @@
         public NameIRuleParameterProviderExtended TreeNode { get; private set; }
 
         public TotalFrame Frame { get; private set; }
+
+        /// <summary>
+        /// Raised after a dragged tab has put <see cref="ViewModels"/> into another order.
+        /// </summary>
+        public event EventHandler RowsReordered;
 
         public void Add(NoggingBlockVm vm)
         {
@@ -66,10 +73,12 @@
         }
 
         /// <summary>
-        /// Lets the rows' tabs be dragged into another order.
+        /// Lets the rows' tabs be dragged into another order, which the rows then follow.
         /// </summary>
         public void EnableDisableTabsDragDropOrdering(TabControl tabControl, bool enable)
         {
+            if (tabControl != null)
+                GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(tabControl, enable ? new RowDropHandler(this, tabControl) : null);
             EnableDisableDragDropOrdering(tabControl, enable);
         }
 
@@ -80,5 +89,51 @@
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(tabControl, enable);
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(tabControl, enable);
         }
+
+        private void FollowTabs(List<NoggingBlockVm> rows, List<object> before, List<object> after)
+        {
+            if (rows.Count != before.Count || after.Count != before.Count || after.SequenceEqual(before))
+                return;
+            List<NoggingBlockVm> moved = after.Select(tab => rows[before.IndexOf(tab)]).ToList();
+            ViewModels.Clear();
+            ViewModels.AddRange(moved);
+            RowsReordered?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes only tabs of its own strip, and moves the rows along with them.
+        /// </summary>
+        private class RowDropHandler : DefaultDropHandler
+        {
+            private readonly NoggingInfoVmsManager _manager;
+            private readonly TabControl _tabs;
+
+            public RowDropHandler(NoggingInfoVmsManager manager, TabControl tabs)
+            {
+                _manager = manager;
+                _tabs = tabs;
+            }
+
+            public override void DragOver(IDropInfo dropInfo)
+            {
+                if (IsOwnTab(dropInfo))
+                    base.DragOver(dropInfo);
+            }
+
+            public override void Drop(IDropInfo dropInfo)
+            {
+                if (!IsOwnTab(dropInfo))
+                    return;
+                List<NoggingBlockVm> rows = _manager.ViewModels.ToList();
+                List<object> before = _tabs.Items.Cast<object>().ToList();
+                base.Drop(dropInfo);
+                _manager.FollowTabs(rows, before, _tabs.Items.Cast<object>().ToList());
+            }
+
+            private bool IsOwnTab(IDropInfo dropInfo)
+            {
+                return dropInfo.DragInfo != null && ReferenceEquals(dropInfo.DragInfo.VisualSource, _tabs);
+            }
+        }
     }
 }
